Identifying the game network adapter fails for IPv6-only routes. When the login host resolves only to IPv6 addresses, the lookup returns null at once. An IPv6 literal set through QUAVILIA_GAME_HOST makes the IPv4-only socket fail, which is logged and also ends in null. Players on IPv6-only or NAT64 networks therefore get no game MAC at all.

IPv4 should stay preferred, and its results should not change. When only IPv6 is available, the adapter carrying the route to the server should be found over IPv6 and its MAC returned in the usual dash-separated form.

GetGameMacAsync does two things. First it turns the configured game host into a single target address: it parses a literal, or resolves the name with a three-second cap and keeps the first IPv4 result. Then it opens an IPv4 UDP socket and connects it to that address so the operating system picks a source address. It walks the Ethernet and Wi-Fi adapters, looks for one whose first IPv4 unicast address equals that source, and returns that adapter's MAC. Every step assumes IPv4. The lookup filters on AddressFamily.InterNetwork, the socket is created with AddressFamily.InterNetwork, and the adapter comparison only takes IPv4 addresses.

That produces two concrete failures. If DNS returns only AAAA records, the FirstOrDefault over InterNetwork is null and the method returns null, even though the machine may have a perfectly good IPv6 route. If QUAVILIA_GAME_HOST holds an IPv6 literal, IPAddress.TryParse succeeds and skips DNS. The IPv4 socket is then asked to connect to an IPv6 endpoint, which throws. The catch logs "Game MAC lookup failed" and returns null. In both cases the caller sees "resolution failed" when the real cause is that the code never tried IPv6.

I want IPv6 to be a fallback, not a new preference. Where the host has an IPv4 address, the method should behave exactly as today: same target, same socket family, same first-address comparison, same result. Only when no IPv4 address exists does the target become the first IPv6 address. I put this rule in a small PickTarget helper, so the resolution block states the intent in one line. The comment that said only IPv4 targets are used, to match the IPv4-only socket, becomes false, so it gets replaced with one describing the preference.

The socket is then created with target.AddressFamily instead of a fixed InterNetwork. A UDP connect on an IPv6 socket still sends nothing, so the trick of reading LocalEndPoint carries over unchanged. Port 8888 and the comment about it stay as they are.

Two edge cases sit right after resolution. An IPv4-mapped IPv6 literal such as ::ffff:10.0.0.5 would otherwise go through an IPv6 socket. Whether that works depends on dual-mode settings, and the source address would come back in mapped form, which no adapter lists. I unwrap it with MapToIPv4 when IsIPv4MappedToIPv6 is true, so it takes the ordinary IPv4 path. The other case is a system without an IPv6 stack. There, constructing the IPv6 socket would throw and show up as a generic failure. Checking Socket.OSSupportsIPv6 first lets me log a specific warning in the same style as the DNS timeout warning, and return null, which already means "resolution failed" in this method.

The adapter comparison needs more care. For IPv4 the current code compares only each adapter's first IPv4 unicast address. I keep that exactly, because changing it would alter results for adapters with secondary IPv4 addresses, and that is not what this task is about. For IPv6, first-only cannot work. An IPv6 adapter almost always lists a link-local fe80:: address alongside one or more global addresses, including temporary privacy addresses, and the link-local one is often first. A route to a global server address never uses link-local as its source. So for IPv6 every IPv6 unicast address of the adapter must be compared. I put this in HasSourceAddress. It filters the adapter's unicast addresses by the source address's family, takes one for IPv4, and takes all for IPv6. The old comment about comparing only the first IPv4 address moves into that helper's summary, reworded to cover both families.

IPAddress.Equals for IPv6 also compares ScopeId. For a global source address the scope is probably zero on both sides. For a link-local target both the socket's local endpoint and the adapter's listed address should carry the interface index. That still has to be checked on a real machine, but it does not affect the common case of a global server address.

I considered a broader alternative: comparing all addresses for both families, or ignoring the family and matching any address. It is simpler, but it would quietly change IPv4 results. Letting the caller choose the family through a parameter was another option. But the caller only passes testServer, and the caller in the configuration page reads TestGameHost and LiveGameHost as plain strings. A fallback needs no new parameter and keeps the public signature and those two fields untouched. The override string is still split on commas, and IPv6 literals contain colons but no commas, so "live,test" pairs keep working. I note in the GameHostOverride summary that entries may be IPv6 literals.

For example, take a host resolving only to 2001:db8::10, with the Wi-Fi adapter holding fe80::1 first and 2001:db8::abcd second. Today FirstOrDefault over InterNetwork gives null and the method returns null. With the fallback the target is 2001:db8::10, and the IPv6 socket reports 2001:db8::abcd as its local address. The Wi-Fi adapter matches on its second address, and the method returns its MAC as "00-1A-2B-3C-4D-5E"-style text. An override of "2001:db8::10" goes from a logged exception and null to the same result.

For a host resolving to both 10.0.0.1 and 2001:db8::10, on a machine whose Ethernet adapter's first IPv4 address is 10.0.0.5, PickTarget returns 10.0.0.1. The socket is IPv4, the source is 10.0.0.5, and only the first IPv4 address is compared, exactly as before. An override of "::ffff:10.0.0.1" now becomes 10.0.0.1 and follows that same path, where before it threw on the IPv4 socket.

The return contract does not change. Null still means resolution or setup failed, now including the missing-IPv6-stack case. An empty string still means no Ethernet or Wi-Fi adapter owns the source address. A loopback target such as ::1 ends in an empty string, just as 127.0.0.1 does today, because the loopback adapter is skipped. GetActiveAdapterMac is not involved.

Tests should pin down a few cases. PickTarget should prefer IPv4 in a mixed array, fall back to IPv6 when there is no IPv4, and return null for an empty array. HasSourceAddress is easiest to test through the full method on a machine with IPv6. The test should confirm that an IPv4 source matches only an adapter's first IPv4 address, while an IPv6 source matches any of the adapter's IPv6 addresses. A mapped literal should produce the same result as its plain IPv4 form.

@@ -15,6 +15,7 @@
         /// <summary>
         /// The game's login servers. QUAVILIA_GAME_HOST, read once, points them at other hosts, as
         /// QUAVILIA_API_BASE does for the web API: one host for both (e.g. 127.0.0.1), or "live,test".
+        /// Each entry may be a host name or an IPv4 or IPv6 literal.
         /// </summary>
         private static readonly string[] GameHostOverride = Environment.GetEnvironmentVariable("QUAVILIA_GAME_HOST")?.Split(',');
         internal static readonly string LiveGameHost = GameHostOverride?[0] ?? "play.server.example";
@@ -49,7 +50,8 @@
         /// <summary>
         /// MAC of the NIC used to reach the game login server.
         /// The OS picks the source address for a UDP connect (no packet is sent); the matching
-        /// Ethernet or Wi-Fi adapter's MAC is returned.
+        /// Ethernet or Wi-Fi adapter's MAC is returned. IPv4 is preferred; a host that only has
+        /// IPv6 addresses is reached over IPv6.
         /// </summary>
         public static async Task<string> GetGameMacAsync(bool testServer)
         {
@@ -69,15 +71,21 @@
                         Logger.Warn($"Game MAC: {host} did not resolve in time", null);
                         return null;
                     }
-                    target = (await lookup.ConfigureAwait(false))
-                        .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-                    // Only IPv4 targets are used, to match the IPv4-only socket and address
-                    // comparison below.
+                    target = PickTarget(await lookup.ConfigureAwait(false));
+                    // IPv4 is preferred; IPv6 is used only when the host has no IPv4 address.
                     if (target == null) return null;
                 }
 
+                // An IPv4-mapped IPv6 literal is routed as the IPv4 address it carries.
+                if (target.IsIPv4MappedToIPv6) target = target.MapToIPv4();
+                if (target.AddressFamily == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+                {
+                    Logger.Warn($"Game MAC: {host} needs IPv6, which this system does not support", null);
+                    return null;
+                }
+
                 IPAddress localAddress;
-                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                using (var socket = new Socket(target.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
                 {
                     // The port only lets the OS choose a route. Connect on a UDP socket sends
                     // nothing.
@@ -92,12 +100,7 @@
                     var type = (int)nic.NetworkInterfaceType;
                     if (type != (int)NetworkInterfaceType.Ethernet && type != (int)NetworkInterfaceType.Wireless80211) continue;
 
-                    // Only each adapter's first IPv4 unicast address is compared with the source
-                    // address.
-                    var ip = nic.GetIPProperties().UnicastAddresses
-                        .Select(u => u.Address)
-                        .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-                    if (ip != null && ip.Equals(localAddress))
+                    if (HasSourceAddress(nic, localAddress))
                     {
                         var mac = nic.GetPhysicalAddress()?.GetAddressBytes();
                         // Dash-separated, e.g. "00-1A-2B-3C-4D-5E". Null from this method means
@@ -110,5 +113,30 @@
             }
             catch (Exception e) { Logger.Warn("Game MAC lookup failed", e); return null; }
         }
+
+        /// <summary>
+        /// Picks the address to route to: the first IPv4 address, or the first IPv6 address when
+        /// there is no IPv4 one. Returns null when neither family is present.
+        /// </summary>
+        private static IPAddress PickTarget(IPAddress[] addresses)
+        {
+            return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+        }
+
+        /// <summary>
+        /// Whether the adapter owns the source address. For IPv4 only the adapter's first IPv4
+        /// unicast address is compared. For IPv6 every IPv6 unicast address is compared, because an
+        /// adapter usually carries a link-local address next to its global and temporary ones.
+        /// </summary>
+        private static bool HasSourceAddress(NetworkInterface nic, IPAddress localAddress)
+        {
+            var candidates = nic.GetIPProperties().UnicastAddresses
+                .Select(u => u.Address)
+                .Where(a => a.AddressFamily == localAddress.AddressFamily);
+            if (localAddress.AddressFamily == AddressFamily.InterNetwork)
+                candidates = candidates.Take(1);
+            return candidates.Any(a => a.Equals(localAddress));
+        }
     }
 }
